In the market list, a player who has picked an item cannot unpick it: clicking it again just selects it again. Let a second click on the selected item clear the choice, and keep the highlight matching the selection whenever rows are filled again.

A click on a row whose name ends in "_WjMarketItem" turns off every Liangkuang highlight, then always stores that row's wujiangId in mCurrentWJID, copies its price label into mCurrentCost and turns its own highlight on. No branch handles the row that is already selected, so once something is picked, a click on a market row can only move the choice, never drop it. The empty state already exists: 0 means nothing is selected, and btnBuy checks for it.

I compare the clicked id with mCurrentWJID before storing anything. Suppose nothing is selected and the player clicks a row with id 42: both the present and the new lines end with mCurrentWJID at 42 and the highlight on. On a second click on that row, the present lines leave 42 selected and highlighted, while the new ones set mCurrentWJID to 0 and leave the highlight off, since the loop has just cleared it. Clicking a row with id 57 instead still moves the selection to 57. Comparing ids is safer than asking whether the highlight is active, because the loop switches highlights off first and a row object probably gets reused for different goods.

That makes the highlight matter more than before. Filling a row gives its Tips a new id but, in the lines around that assignment, does nothing to Liangkuang. If item 42 came back on a refilled row without its highlight, a click meant to select it would quietly deselect it. So the fill step now sets the highlight from whether data.id equals mCurrentWJID, which also stops a reused row from carrying a highlight over to another item.

I leave mCurrentCost alone when deselecting, as it only means something alongside a nonzero id. A quick double click now ends with nothing selected, which is the natural result of a toggle. Tests should pin down select, reselect and switching between two rows, plus refilling a row with the selected id and then with a different one. The comments on the field and on the click branch need to mention the new way of clearing.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Id of the selected item, taken from its Tips.wujiangId. A value of 0 means nothing is
-    /// selected, and btnBuy checks for that. It is reset after a successful buy and in ReSetWindow.
+    /// selected, and btnBuy checks for that. It is reset after a successful buy, in ReSetWindow and
+    /// when the selected item is clicked again.
     /// </summary>
     private ulong mCurrentWJID = 0;
 
@@ -217,6 +218,8 @@
         }
 
         pageitem.GetComponent<Tips>().wujiangId = data.id;
+        // The highlight follows the selected id, so a refilled row never shows a stale one.
+        pageitem.transform.FindChild("Liangkuang").gameObject.SetActive(data.id == mCurrentWJID);
 
 
         pageitem.transform.FindChild("Info").FindChild("Shuxing").FindChild("Wu").GetComponent<UILabel>().text = data.wu.ToString();
@@ -634,7 +637,7 @@
         }
         // Runs for every click after the switch. Row names ending in "_WjMarketItem" are market
         // items: all highlights are cleared, then the clicked row's id and shown price are stored
-        // and its highlight is turned on.
+        // and its highlight is turned on. Clicking the selected item again only deselects it.
         if (evt.Targert.name.EndsWith("_WjMarketItem"))
         {
             PlaySoundEff(MusicManagerUI.me.MusicButton);
@@ -642,9 +645,17 @@
             {
                 r.transform.FindChild("Liangkuang").gameObject.SetActive(false);
             }
-            mCurrentWJID = evt.Targert.GetComponent<Tips>().wujiangId;
-            mCurrentCost = evt.Targert.transform.FindChild("Info").FindChild("Price").FindChild("Number").GetComponent<UILabel>().text;
-            evt.Targert.transform.FindChild("Liangkuang").gameObject.SetActive(true);
+            ulong clickedId = evt.Targert.GetComponent<Tips>().wujiangId;
+            if (clickedId == mCurrentWJID)
+            {
+                mCurrentWJID = 0;
+            }
+            else
+            {
+                mCurrentWJID = clickedId;
+                mCurrentCost = evt.Targert.transform.FindChild("Info").FindChild("Price").FindChild("Number").GetComponent<UILabel>().text;
+                evt.Targert.transform.FindChild("Liangkuang").gameObject.SetActive(true);
+            }
             
         }
 
